When a mission fails, every portal that lists it as a failure boot trigger wakes up at once, even if another mission that put the same portal to sleep is still running. With overlapping missions, a player can therefore find a live portal in the middle of a mission meant to keep it shut. A boot earned through failure should wait until no running mission lists that portal as one it puts to sleep, then happen whatever that last mission's outcome. A sleep request arriving during the wait cancels the pending boot. Success boots and non-overlapping failures should behave as now.

On the failing side of the finish handler, the present code walks `stagePortalDatas` and calls `NotifyBoot` for any portal whose `BootTriggerMissionsOnFailed` contains the finished mission. That one match is the only condition. The boot handler then sets `IsBooted` to true for the address, and nothing on that path asks whether some other mission still wants the portal asleep.

The start handler is what makes this awkward. Its comment says a started mission puts to sleep every stage portal that lists it as a sleep trigger, in any area. Two running missions can therefore both have put the same portal to sleep, but nothing remembers that there were two. `IsBooted` is a single flag, so the first failure clears the effect of both sleeps.

Take a portal whose sleep list and failure list both hold "A" and "B". A starts, B starts, then A fails. Under the present lines the failure loop matches "A", `NotifyBoot` goes out, and `IsBooted` becomes true while B is still in progress. Under the new lines the running set is {"B"} at that point, so the portal goes into `waitingFailureBoots` and no notification is sent. When B finishes, with either result, the running set is empty and the boot goes out from the same finish handler.

The ordinary case must not shift. If only "A" concerns the portal and A fails, the finish handler takes "A" out of the running set first, the loop queues the portal, and `NotifyWaitingFailureBoots` finds nothing holding it and notifies straight away within the same event. With no older waits in the list, portals are still notified in the order of `stagePortalDatas`. If older waits become free on the same finish, they go first, which seems fair and should not matter to listeners.

I need a record of which missions are under way, and the start and finish events already give me both ends of it. A set of IDs is enough. A counter per portal would be the other obvious choice, but it can drift if a mission starts twice without finishing, whereas adding the same ID to a set twice is harmless. The set also lets me ask the question directly from `SleepTriggerMissionsOnStarted`, with the same kind of `Contains` test the class uses for its trigger lists.

Simply skipping the boot while another mission runs would be shorter, but it would lose the boot for good: if B later succeeds and does not boot the portal itself, the portal stays asleep where today it ends up awake. Holding the boot back changes when it happens without throwing it away. I limit this to failures because there a single match is enough, so the portal data has no way to express "wait for the others too". The success side probably expresses that through its own trigger list, so I leave it alone. A success can still end a wait, which is why the release step sits after both branches.

Requests that arrive during a wait need care. If the portal is put to sleep again, the older earned boot must not revive it later, because today a sleep after a boot leaves it asleep. If something else boots it, the wait has no purpose and would only produce a second notification. Both handlers at the end of `Initialize` see requests from any sender, so each drops the waiting entry for its address before touching the condition. This relies on addresses comparing by value, which is probably so given that the condition repository looks conditions up by address, but it still has to be checked.

The release step copies the ready portals to an array before notifying, since every boot notification leads back into a handler that alters the waiting list. It also removes each portal itself before sending, so it does not depend on the event being delivered synchronously. The updater is bound as a single instance, so keeping this state in fields gives one consistent view of it.

There is one real cost. If a mission can be abandoned without ever raising its finished event, its ID stays in the running set and a failure boot it holds back never arrives. I should check that retry and abort paths either finish the mission or rebuild this object. Level data that relies on a smaller mission's failure waking a portal during a longer mission that put it to sleep will also see a later boot; that is exactly the requested difference, but designers should know about it.

A test should pin down the overlap first: A fails while B runs, no boot is sent, then B finishes and exactly one boot arrives, once with B succeeding and once with B failing. It should also check that a lone failure boots immediately, that a third mission putting the portal to sleep during the wait cancels the boot, and that a boot from another sender during the wait leaves no second notification behind.

@@ -3,10 +3,12 @@
  * first: it reads the current stage's portal data once and makes five subscriptions, all held in
  * one CompositeDisposable that Dispose tears down. When an area starts, that area's portals get
  * their start-up unlock and boot flags. Mission starts and finishes become sleep and boot
- * notifications on the portal boot event. Those notifications, from here or any other sender, are
- * what finally set or clear IsBooted.
+ * notifications on the portal boot event; a boot earned by a failed mission waits while another
+ * running mission holds the portal asleep. Those notifications, from here or any other sender,
+ * are what finally set or clear IsBooted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using Zenject;
@@ -27,6 +29,12 @@
 
 
         private PortalData[] stagePortalDatas;
+
+        // IDs of the missions that have started and not finished yet.
+        private readonly HashSet<string> runningMissionIDs = new HashSet<string>();
+
+        // Portals that a failed mission should boot, kept until no running mission holds them asleep.
+        private readonly List<PortalData> waitingFailureBoots = new List<PortalData>();
 
 
         public void Initialize()
@@ -63,6 +71,7 @@
             missionEvent.OnStarted.Subscribe(mission =>
             {
                 string missionID = mission.ID;
+                runningMissionIDs.Add(missionID);
 
                 foreach (PortalData portalData in stagePortalDatas)
                 {
@@ -76,6 +85,7 @@
             missionEvent.OnFinished.Subscribe(mission =>
             {
                 string missionID = mission.ID;
+                runningMissionIDs.Remove(missionID);
 
                 if (missionConditionGetter.GetCondition(missionID).IsSucceed.Value)
                 {
@@ -92,26 +102,33 @@
                 }
                 else
                 {
-                    // On failure, a single matching mission in the failure list is enough to boot
-                    // the portal.
+                    // On failure, a single matching mission in the failure list is enough to earn
+                    // the portal a boot, but the boot may have to wait for other missions.
                     foreach (PortalData portalData in stagePortalDatas)
                     {
-                        if (portalData.BootTriggerMissionsOnFailed.Contains(missionID))
+                        if (portalData.BootTriggerMissionsOnFailed.Contains(missionID)
+                            && !waitingFailureBoots.Contains(portalData))
                         {
-                            portalLockEvent.NotifyBoot(portalData.Address);
+                            waitingFailureBoots.Add(portalData);
                         }
                     }
                 }
+
+                // A success can end a wait as well, so this runs whatever the outcome was.
+                NotifyWaitingFailureBoots();
             }).AddTo(disposables);
 
             // Boot and sleep requests from any sender land here, so IsBooted changes in one place.
+            // Either one settles the portal's state, so a boot still waiting for it is dropped.
             portalLockEvent.OnBootTriggered.Subscribe(address =>
             {
+                waitingFailureBoots.RemoveAll(x => x.Address.Equals(address));
                 portalConditionRepository.GetCondition(address).SetIsBooted(true);
             }).AddTo(disposables);
 
             portalLockEvent.OnSleepTriggered.Subscribe(address =>
             {
+                waitingFailureBoots.RemoveAll(x => x.Address.Equals(address));
                 portalConditionRepository.GetCondition(address).SetIsBooted(false);
             }).AddTo(disposables);
         }
@@ -120,5 +137,25 @@
         {
             disposables.Dispose();
         }
+
+        // Boots every waiting portal that no running mission holds asleep any more. The ready
+        // portals are copied first, because boot notifications change the waiting list.
+        private void NotifyWaitingFailureBoots()
+        {
+            PortalData[] readyPortals = waitingFailureBoots
+                .Where(x => !IsHeldAsleep(x))
+                .ToArray();
+
+            foreach (PortalData portalData in readyPortals)
+            {
+                waitingFailureBoots.Remove(portalData);
+                portalLockEvent.NotifyBoot(portalData.Address);
+            }
+        }
+
+        private bool IsHeldAsleep(PortalData portalData)
+        {
+            return runningMissionIDs.Any(x => portalData.SleepTriggerMissionsOnStarted.Contains(x));
+        }
     }
 }
